A pooled shot should fly the same way every time it is fired and end exactly once. Today a shot that has already hit keeps hurting whatever touches it while its explosion plays, and one blast can damage the same enemy several times. A shot whose lifetime runs out vanishes at once, so its explosion is never seen and an exploding shot harms nobody. Reuse also leaks between launches: thrown shots drift in spin, the trail shows only on the first flight, and a fresh instance can lose its configured size or grenade gravity. Please fix all of this.

The lifecycle of a shot is held in two booleans, alive and fired, and neither is consulted where it matters most. fakeOnTriggerEnter2D stops the body, deals damage, plays the effects, clears alive and schedules selfDestruct, but it never asks whether that has already happened. For the DurationAfterImpact seconds before selfDestruct runs, the object is still in the scene, and nothing in that method switches its collider off. Any further contact goes through the whole sequence again.

A concrete case: a direct-hit shot with damage 5 touches an enemy that carries two trigger-reporting colliders. The present method runs twice and the enemy loses 10. A second enemy that walks into the spent shot a moment later loses 5 as well, although the sprite is probably hidden by then. With the new guard the first contact costs 5 and moves the shot to Exploding, and every later contact returns immediately. That also means a shot that touches two enemies in the same physics step now hurts only the first, which is what the task asks for.

The blast has its own version of the problem. The rightward loop in damageRaycastTargets records each object it damages but never checks the record, so two colliders that report different objects, or even the same one, produce two calls to TakeDamage on that ray. The leftward loop checks the set but never adds to it. The set is also keyed by GameObject, while damage lands on the EnemyAI found in a parent, so two child objects of one enemy count as two victims.

I key the set on EnemyAI instead and let both directions share one helper, damageAlongRay. HashSet.Add returns false for a component that is already present, so the check and the record are a single step and cannot drift apart between the two rays. The order stays right then left, a dying enemy is still skipped, and hit.point still goes to TakeDamage. An enemy with two colliders to the right of a blast worth 5 loses 10 today unless the first hit already leaves it dying; afterwards it loses 5.

Expiry is the second ending, and it has gone its own way. Update calls DisableEffects and then selfDestruct in the same frame, and its comment says outright that the shot returns at once with no impact damage. The comment at the top of the file, by contrast, says damage is applied on contact or when the lifetime ends. Take LifeDuration 1.2 and a timeAlive that reaches 1.21: the effects start and the object goes back before a single frame of them can be drawn.

I therefore want one method that ends a flight, finishFlight, called both by the contact handler and by Update. With the same 1.21, the shot now stops where it is, a RaycastBased one casts its two rays, the effects play, and the object returns DurationAfterImpact seconds later. A shot that only does direct damage has no collider to blame on expiry, so Update passes null and nobody is hurt. The rays start at the fixed height ExplosionY, so a shot that expires in mid-air damages enemies at that height just as a contact would.

Patching Update to call the contact handler with a null collider would be shorter, but it would make a public method accept an argument that only means something internally. Disabling the collider on impact would stop repeat contacts too, yet the blast takes its origin from that collider's bounds, and Reset would have one more thing to restore. An explicit phase with Idle, Flying and Exploding says what both booleans were trying to say, and it gives Reset something useful to read.

The guard in fakeOnTriggerEnter2D refuses only Exploding and does not insist on Flying. The method is public, so something may call it on an instance that never went through SetSpeed, and I would rather not silently turn that into a no-op. Update does insist on Flying, which matches the old alive test.

Order inside finishFlight matters. The phase changes first, so nothing triggered by TakeDamage can re-enter. The Invoke comes next, before any damage is dealt. Otherwise an exception from an object tagged as an enemy but lacking an EnemyAI would leave the shot stuck in Exploding, where neither a contact nor Update would ever finish it. Since the call is deferred anyway, scheduling it earlier in the same method has no other visible effect.

Then there is the state that leaks from one launch to the next. For thrown shots SetSpeed draws a random spin and writes it back into rotationSpeed, which is also the centre of the next draw. Starting from 10, a left throw might draw 25 and store -25, so the next draw falls between -45 and -5 instead of between -10 and 30. After many uses the value can wander anywhere. I compute a local spin and leave rotationSpeed alone, so every throw draws from -10 to 30 and is mirrored for the left. Special shots use the same local, so one that is also thrown still gets the spin of its own launch.

The trail differs between flights for a subtler reason. SetSpeed switches it off, and Start switches it on. Weapon calls Start before SetSpeed, so on a reused instance the last word is off. Only on the very first activation does the engine run Start again afterwards, which turns the trail on. I keep the switch-off at the beginning of SetSpeed and switch the trail on at its end, so all launches look like the first. The comment in Start that claims it runs once is wrong for the same reason, and I correct it because startingScale depends on it.

Reset has a gap at the other end of the cycle. It writes startingScale and, for grenades, gravityScale unconditionally. ProjectilePool calls Reset while setting an instance up, probably before Start or SetSpeed has recorded anything, so both are still at their defaults of zero. A grenade configured with gravity 1 would get 0, and the following SetSpeed would then record that 0 as the value to restore. With the phase available, Reset restores these two only when the shot is not Idle, so a fresh instance keeps 1. It also hides the explosion object in that case, because a Reset in the middle of an explosion cancels the pending selfDestruct.

One consequence needs checking in play: an expired shot now stays out of the pool for DurationAfterImpact seconds longer than before. A weapon that fires quickly with a small pool may run it down sooner, and how ProjectilePool behaves when it is empty still has to be checked. I accept the delay because shots that hit something already pay it. I also leave the starting orientation of thrown shots alone, since I have no basis for deciding what it ought to be.

Tests should pin down the endings and the reuse. Two calls to fakeOnTriggerEnter2D in a row should damage once. An enemy with two colliders on one ray, and one straddling the origin, should each be damaged once. An expired RaycastBased shot should damage an enemy in range and stay active until DurationAfterImpact has passed, while an expired direct-hit shot damages nobody. Repeated launches should leave rotationSpeed at its configured value and the trail on. Reset on a new grenade should leave its scale and gravity untouched, and Reset after a finished flight should restore both.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled shot after it is fired and applies its damage on contact or when its lifetime
  * ends. ProjectilePool lends out an inactive instance, SetDamage and SetSpeed prepare it, and a
- * trigger hit damages enemies either directly or through two horizontal raycasts, plays the impact
- * effects and schedules selfDestruct. selfDestruct returns the object to its SpawnSource, whose
- * Free calls Reset, or destroys it when it has no pool.
+ * trigger hit or an expired lifetime ends the flight. Ending it damages enemies either directly or
+ * through two horizontal raycasts, plays the impact effects and schedules selfDestruct.
+ * selfDestruct returns the object to its SpawnSource, whose Free calls Reset, or destroys it when
+ * it has no pool. The phase field makes sure that one launch leads to exactly one ending.
  */
 using System.Collections.Generic;
 using GameScripts.Utilities;
@@ -14,6 +15,26 @@
     /// Direction of the second, leftward raycast in damageRaycastTargets.
     /// </summary>
     static readonly Vector2 LEFT = new Vector2 (-1f, 0);
+
+    /// <summary>
+    /// Stages of one use of a pooled instance, passed through in this order until Reset goes back
+    /// to Idle.
+    /// </summary>
+    private enum ShotPhase {
+        /// <summary>
+        /// Waiting to be launched; nothing has been changed that Reset would have to restore.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Launched by SetSpeed; the lifetime counts and a contact ends the flight.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// Damage is dealt and the effects play; contacts are ignored until selfDestruct runs.
+        /// </summary>
+        Exploding
+    }
+
     #region Hacks
 
     public ProjectilePool SpawnSource;
@@ -77,9 +98,8 @@
     private Vector3 startingScale;
     private float damage;
     private float timeAlive;
-    private bool alive;
+    private ShotPhase phase = ShotPhase.Idle;
     private float gravityScale;
-    private bool fired;
 
     private Vector2 tempVec = default (Vector2);
     private Vector3 tempVec3 = Vector3.zero;
@@ -95,7 +115,8 @@
     /// </summary>
     public void SetSpeed (GameObject player) {
         gameObject.SetActive (true);
-        fired = true;
+        // The spin of this launch only; rotationSpeed stays as configured for the next one.
+        float spin = rotationSpeed;
         if (Trail != null) {
             Trail.SetActive (false);
         }
@@ -112,11 +133,11 @@
             tempVec.Set (force.x * direction, force.y);
             GetComponent<Rigidbody2D> ().AddForce (tempVec);
 
-            // The spin is drawn around its current value and mirrored by direction; from 10 it
+            // The spin is drawn around the configured value and mirrored by direction; from 10 it
             // lands between -10 and 30, and a left shot negates that.
-            rotationSpeed = Random.Range (rotationSpeed - 20, rotationSpeed + 20);
-            rotationSpeed *= direction;
-            GetComponent<Rigidbody2D> ().angularVelocity = rotationSpeed;
+            spin = Random.Range (rotationSpeed - 20, rotationSpeed + 20);
+            spin *= direction;
+            GetComponent<Rigidbody2D> ().angularVelocity = spin;
         } else {
 
             // The shooter's horizontal speed is added, so speed 20 fired left while moving at 3
@@ -134,7 +155,7 @@
         }
 
         // Special shots get a random starting Z angle (the int overload gives 0 to 359) and spin
-        // at rotationSpeed, unless the Vampire skin is saved.
+        // with the spin of this launch, unless the Vampire skin is saved.
         if (Type == ProjectileType.Special) {
             if (SaveData.Instance.Data.skin != (int)CharacterType.Vampire) {
                 Rigidbody2D rb = this.GetComponent<Rigidbody2D> ();
@@ -143,30 +164,59 @@
                 if (Type != ProjectileType.Grenade) {
                     transform.Rotate (tempVec3);
                 }
-                rb.angularVelocity = rotationSpeed;
-            }
-
-        }
-        alive = true;
-
-    }
-
-    /// <summary>
-    /// Stops the shot, deals damage once, starts the impact effects and clears alive so Update
-    /// stops counting lifetime; selfDestruct then runs DurationAfterImpact seconds later unless
-    /// Reset cancels it first.
+                rb.angularVelocity = spin;
+            }
+
+        }
+
+        // DisableEffects switches the trail off when a flight ends, so every launch has to switch
+        // it back on.
+        if (Trail != null) {
+            Trail.SetActive (true);
+        }
+        phase = ShotPhase.Flying;
+
+    }
+
+    /// <summary>
+    /// Ends the flight on contact. Contacts that arrive while the explosion is already playing are
+    /// ignored, so a second collider or an enemy walking into the spent shot takes no damage.
     /// </summary>
     public void fakeOnTriggerEnter2D (Collider2D col) {
+        if (phase == ShotPhase.Exploding) {
+            return;
+        }
+        finishFlight (col);
+    }
+
+    /// <summary>
+    /// The one ending of a flight, shared by contact and lifetime expiry: stops the shot, deals its
+    /// damage and starts the impact effects. selfDestruct runs DurationAfterImpact seconds later
+    /// unless Reset cancels it first. directHit is the collider that was touched, or null when the
+    /// lifetime ran out; only shots that are not RaycastBased use it.
+    /// </summary>
+    private void finishFlight (Collider2D directHit) {
+        phase = ShotPhase.Exploding;
+        // Scheduled before any damage is dealt, so the shot still goes back to its pool if an
+        // enemy fails while taking the hit.
+        Invoke ("selfDestruct", DurationAfterImpact);
+
         GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
         if (RaycastBased) {
             damageRaycastTargets ();
-        } else if (col.gameObject.CompareTag (Tags.Enemy.ToString ())) {
+        } else if (directHit != null) {
+            damageDirectHit (directHit);
+        }
+        DisableEffects ();
+    }
+
+    /// <summary>
+    /// Damages the touched object if it is an enemy; walls and ground only end the flight.
+    /// </summary>
+    private void damageDirectHit (Collider2D col) {
+        if (col.gameObject.CompareTag (Tags.Enemy.ToString ())) {
             col.gameObject.GetComponentInParent<EnemyAI> ().TakeDamage (Vector2.zero, damage, WeaponType);
         }
-        DisableEffects ();
-        alive = false;
-
-        Invoke ("selfDestruct", DurationAfterImpact);
     }
 
     // Use this for initialization
@@ -174,8 +224,8 @@
         if (Trail != null) {
             Trail.SetActive (true);
         }
-        // Start runs once, on first activation, so this is the scale the instance had then and the
-        // one Reset restores.
+        // Start runs on first activation and also whenever Weapon calls it before a launch, so this
+        // is the scale the latest launch began with and the one Reset restores.
         startingScale = transform.localScale;
 
         GetComponent<SpriteRenderer> ().sortingLayerName = "Foreground";
@@ -188,39 +238,36 @@
     /// right then left, filtered by Targets; enemies already dying are skipped.
     /// </summary>
     private void damageRaycastTargets () {
-        Vector2 origin, dir;
+        Vector2 origin;
         Bounds colBounds = GetComponent<CircleCollider2D> ().bounds;
+        origin.x = colBounds.center.x;
         origin.y = ExplosionY;
-        dir = Vector2.right;
-
-        origin.x = colBounds.center.x;
+
+        // Shared by both rays, so an enemy is damaged once per explosion even when it stands at the
+        // origin or has several colliders.
+        HashSet<EnemyAI> hitEnemies = new HashSet<EnemyAI> ();
+
+        damageAlongRay (origin, Vector2.right, hitEnemies);
+        damageAlongRay (origin, LEFT, hitEnemies);
+    }
+
+    /// <summary>
+    /// Damages every living enemy on one ray that is not in hitEnemies yet and records it there.
+    /// The set holds the EnemyAI and not the object that was hit, because several child objects can
+    /// belong to the same enemy.
+    /// </summary>
+    private void damageAlongRay (Vector2 origin, Vector2 dir, HashSet<EnemyAI> hitEnemies) {
         RaycastHit2D[] hits = Physics2D.RaycastAll (origin, dir, ExplosionRange, Targets);
 
-        // An enemy hit by both rays, such as one at the origin, is damaged only once because the
-        // leftward pass skips objects recorded here.
-        HashSet<GameObject> hitEnemies = new HashSet<GameObject> ();
-
         foreach (var hit in hits) {
-            if (hit.transform.CompareTag (Tags.Enemy.ToString ())) {
-                EnemyAI _enemyAI = hit.transform.gameObject.GetComponentInParent<EnemyAI> ();
-                if (!_enemyAI.IsDying ()) {
-                    _enemyAI.TakeDamage (hit.point, damage, WeaponType);
-                    hitEnemies.Add (hit.transform.gameObject);
-                }
-            }
-        }
-
-        dir = LEFT;
-
-        hits = Physics2D.RaycastAll (origin, dir, ExplosionRange, Targets);
-        foreach (var hit in hits) {
-            if (!hitEnemies.Contains (hit.transform.gameObject)) {
-                if (hit.transform.CompareTag (Tags.Enemy.ToString ())) {
-                    EnemyAI _enemyAI = hit.transform.gameObject.GetComponentInParent<EnemyAI> ();
-                    if (!_enemyAI.IsDying ()) {
-                        _enemyAI.TakeDamage (hit.point, damage, WeaponType);
-                    }
-                }
+            if (!hit.transform.CompareTag (Tags.Enemy.ToString ())) {
+                continue;
+            }
+
+            EnemyAI _enemyAI = hit.transform.gameObject.GetComponentInParent<EnemyAI> ();
+            // Add returns false when this explosion has already damaged the enemy.
+            if (!_enemyAI.IsDying () && hitEnemies.Add (_enemyAI)) {
+                _enemyAI.TakeDamage (hit.point, damage, WeaponType);
             }
         }
     }
@@ -275,16 +322,15 @@
     // Update is called once per frame
     private void Update () {
         // Lifetime expiry only applies to shots marked Life that are still in flight; when it
-        // passes LifeDuration the shot plays its effects and returns at once, with no impact
-        // damage.
-        if (!alive || !Life) {
+        // passes LifeDuration the shot ends as it would on contact, except that there is no touched
+        // object: a RaycastBased shot damages what is in range, any other shot damages nobody.
+        if (phase != ShotPhase.Flying || !Life) {
             return;
         }
         timeAlive += Time.deltaTime;
 
         if (timeAlive > LifeDuration) {
-            DisableEffects ();
-            selfDestruct ();
+            finishFlight (null);
         }
     }
 
@@ -323,18 +369,26 @@
 
     /// <summary>
     /// Cancels a pending selfDestruct so it cannot fire after the instance is reused, and restores
-    /// speed, scale, visibility and, for grenades, gravity.
+    /// speed, scale, visibility and, for grenades, gravity. Scale and gravity are recorded by Start
+    /// and SetSpeed, so an instance that has not been launched yet, such as one ProjectilePool has
+    /// just created, keeps the values it was configured with.
     /// </summary>
     public void Reset () {
         CancelInvoke ();
         timeAlive = 0;
         GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-        alive = false;
         SpriteRenderer sr = GetComponent<SpriteRenderer> ();
-        transform.localScale = startingScale;
-        if (Type == ProjectileType.Grenade) {
-            GetComponent<Rigidbody2D> ().gravityScale = gravityScale;
-        }
+        if (phase != ShotPhase.Idle) {
+            transform.localScale = startingScale;
+            if (Type == ProjectileType.Grenade) {
+                GetComponent<Rigidbody2D> ().gravityScale = gravityScale;
+            }
+            // CancelInvoke may have dropped the selfDestruct that would have hidden the explosion.
+            if (explosionAnimation != null) {
+                explosionAnimation.SetActive (false);
+            }
+        }
+        phase = ShotPhase.Idle;
         if (sr != null) {
             sr.enabled = true;
         }
